When one of the openssl setup steps in the certificate import test fails, the failure shows only that the exit code was not 0. openssl's error text is read and thrown away. A failing setup step should report what openssl printed, so the cause is visible without rerunning by hand.

Run starts a program and reads its standard output and error text to the end before waiting for it to exit. It throws both away and returns only the exit code. The certificate test checks each openssl step with Assert.Equal(0, Run(...)). If the key generation or the PKCS#12 export fails, for example because an option is not supported, xunit reports only "expected 0, actual 1" or a similar code. The explanation openssl wrote to its error stream is already in memory and then dropped.

I want the error text available to the caller without changing what existing callers get. FormTestSupport calls Run with two arguments to make a symlink and ignores the exit code. So the two-argument form stays, keeps its documented behaviour and still returns the same value. A second form with an out parameter carries the error text, and the two-argument form forwards to it with a discard. I considered returning a tuple or changing the return type, but either one changes what existing callers get. Making Run throw on a non-zero code would change behaviour for every caller. The reading order also stays the same: output first, then error, then WaitForExit.

In the test, the two openssl calls become Assert.True(Run(..., out error) == 0, error). The first call declares the variable and the second reuses it. When the step succeeds, nothing changes. When openssl exits with 1 during key generation, the assertion failure carries openssl's error text as its message instead of a bare comparison of 0 and 1. If openssl writes nothing to its error stream, the message is simply empty, which is no worse than today.

The later keytool -list check keeps its present form. That check follows an importer result whose own ErrorMessage is already asserted. The change is limited to the two openssl setup steps the task names. No existing check is loosened: each step must still exit with 0 for the test to pass.

@@ -35,9 +35,18 @@
         /// </summary>
         internal static int Run(string file, string arguments)
         {
+            return Run(file, arguments, out _);
+        }
+
+        /// <summary>
+        /// Like the two-argument Run, but hands back the program's error text, so that a failing
+        /// call can show why it failed in its assertion message.
+        /// </summary>
+        internal static int Run(string file, string arguments, out string error)
+        {
             var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.StandardOutput.ReadToEnd();
-            process.StandardError.ReadToEnd();
+            error = process.StandardError.ReadToEnd();
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -86,12 +95,12 @@
             string pem = Path.Combine(dir, "server.pem");
             // Creates a 2048-bit key encrypted with the password and a self-signed certificate
             // valid for two days. The next line joins them into one PEM file holding both.
-            Assert.Equal(0, Run("openssl", $"req -x509 -newkey rsa:2048 -keyout \"{pem}.key\" -out \"{pem}.crt\" -days 2 -subj /CN=test -passout pass:secret12"));
+            Assert.True(Run("openssl", $"req -x509 -newkey rsa:2048 -keyout \"{pem}.key\" -out \"{pem}.crt\" -days 2 -subj /CN=test -passout pass:secret12", out string error) == 0, error);
             File.WriteAllText(pem, File.ReadAllText(pem + ".key") + File.ReadAllText(pem + ".crt"));
             string p12 = Path.Combine(dir, "server.p12");
             // Packs the same key and certificate into a PKCS#12 file under the same password, so
             // that both input formats are tested.
-            Assert.Equal(0, Run("openssl", $"pkcs12 -export -in \"{pem}\" -passin pass:secret12 -out \"{p12}\" -passout pass:secret12"));
+            Assert.True(Run("openssl", $"pkcs12 -export -in \"{pem}\" -passin pass:secret12 -out \"{p12}\" -passout pass:secret12", out error) == 0, error);
             string keys = Path.Combine(dir, "keys");
             Directory.CreateDirectory(keys);
             // The importer is given the keytool path, the folder where keystores go and the
